Camera.Update repeats the same logic several times. Every input axis (forward, sideways, pitch, yaw) spells out the same clamp to -1..1. The key pairs W/S and D/A are combined with the stick in two copies of one expression. Friction, including the rule that stops a speed at zero instead of reversing it, is written out separately for forward and sideways speed. This makes the movement rules hard to read and easy to change in one copy but not the other. Each rule should be stated once. Camera behaviour must stay exactly as it is.

Update turns stick, key and mouse input into four values: advanceMove, strafeMove, pitch and yaw. Each is clamped with the nested form MathHelper.Min(1, MathHelper.Max(-1, …)), so the clamp appears four times. The two movement axes also share their whole shape: the left stick component, plus one when the positive key is down, plus minus one when the negative key is down. Only the stick component and the two keys differ, W and S for advance and D and A for strafe.

Further down the pattern repeats. The pitch limit and the two speed limits each use Math.Max(lo, Math.Min(hi, value)). After the speeds are turned into a velocity, friction is applied through two sign variables, signAdv and signStr, and two nearly identical if blocks set a speed to zero when friction crosses zero. The zero-crossing rule is the subtle part of this code. Having it written twice is a real maintenance risk, because a later tweak to one copy can leave forward and sideways motion following different rules.

My plan is to state each rule once. The framework already provides MathHelper.Clamp, and the file already uses MathHelper, so every Min/Max nest becomes a Clamp call with the same bounds. The key-and-stick combination becomes a small private static KeyAxis helper. It takes the stick value, the keyboard state and the positive and negative keys, and returns the clamped sum. Friction becomes a private static ApplyFriction helper. It takes a speed and the loss for this step, and returns the new speed, or zero if the sign changed. The comment with the worked example moves into that helper. Both helpers live next to LookAt, just above the fields. The two friction sites become single assignments.

I keep Update as the place that owns state. I prefer helpers that return values over helpers that take the fields by reference, because the call sites then read as plain assignments. I also do not merge pitch and yaw into KeyAxis. Their second term is the smoothed mouse offset scaled by 25, not a key pair, so a direct Clamp on the sum is clearer than a more general helper with unused parameters.

I have to preserve arithmetic order exactly. The original adds stick, then the positive key term, then the negative key term, left to right in float. Adding the two key terms first and then the stick could round differently when both keys are held, because (0.1f + 1) - 1 is not always 0.1f. So KeyAxis keeps the order stick + positive + negative. For friction, the original computes 8f * elapsed * signAdv, which groups as (8f * elapsed) * signAdv. Passing 8f * elapsed as the loss and multiplying by the sign inside the helper is the same grouping. Clamp versus Min/Max could only differ for NaN. Only the pitch can be NaN, after LookAt with a target at the camera position, and both forms return NaN for it, and Math.Sign still throws on a NaN speed just as before.

Two examples show the behaviour is unchanged. First, take the left stick Y at 0.5 with W and S both held. The old expression gives 0.5 + 1 - 1 = 0.5 inside the clamp, and the new KeyAxis evaluates the same sum in the same order. Second, take _advance at 0.1 with elapsed 0.02 and no input. The speed clamp leaves 0.1. Friction then subtracts 0.16, reaching -0.06, and the sign flips from 1 to -1. The old code and ApplyFriction both return 0. If _advance is already 12.6 with W held, the clamp of 12.6 + 0.9 gives 12.6, and friction leaves 12.44 in both versions. A speed of exactly zero has sign 0, loses nothing and keeps its sign, so it stays zero either way.

Nothing public changes. Position, Yaw, Pitch, View, Projection, Frustum, LookAt and Update keep their signatures. The play screen calls Update once per step, and the tests call Update(0.02f, false) after constructing a camera. Both get identical results. The existing comments above the input block and the friction block still describe the behaviour correctly. The comment that explained the zero crossing moves into the friction helper rather than being lost.

For tests, reading live device state makes input paths awkward to drive. The existing checks on Yaw and Pitch after an idle Update should keep passing unchanged. If the friction helper is ever made reachable from tests, it is worth pinning three cases: a crossing from 0.1 with a loss of 0.16 gives 0, a loss that leaves a positive remainder is applied exactly, and zero stays zero.

@@ -95,25 +95,13 @@
 
             // Stick and keys add together and are then clamped to -1..1. W with the stick fully
             // forward still gives 1, and W with S gives 0.
-            var advanceMove = MathHelper.Min(1, MathHelper.Max(-1, 
-                (gamepadState.ThumbSticks.Left.Y * 1) +
-                (keyboardState.IsKeyDown(Keys.W) ? 1 : 0) + 
-                (keyboardState.IsKeyDown(Keys.S) ? -1 : 0)));
-
-            var strafeMove = MathHelper.Min(1, MathHelper.Max(-1,
-                (gamepadState.ThumbSticks.Left.X * 1) +
-                (keyboardState.IsKeyDown(Keys.D) ? 1 : 0) +
-                (keyboardState.IsKeyDown(Keys.A) ? -1 : 0)));
+            var advanceMove = KeyAxis(gamepadState.ThumbSticks.Left.Y, keyboardState, Keys.W, Keys.S);
+            var strafeMove = KeyAxis(gamepadState.ThumbSticks.Left.X, keyboardState, Keys.D, Keys.A);
 
             // The smoothed mouse offset is scaled by 25, so an offset of 0.04 already reaches the
             // clamp at 1.
-            var pitch = MathHelper.Min(1, MathHelper.Max(-1,
-                (gamepadState.ThumbSticks.Right.Y * 1) + 
-                mousePosition.Y * 25));
-
-            var yaw = MathHelper.Min(1, MathHelper.Max(-1,
-                (gamepadState.ThumbSticks.Right.X * 1) + 
-                mousePosition.X * 25));
+            var pitch = MathHelper.Clamp(gamepadState.ThumbSticks.Right.Y + mousePosition.Y * 25, -1f, 1f);
+            var yaw = MathHelper.Clamp(gamepadState.ThumbSticks.Right.X + mousePosition.X * 25, -1f, 1f);
 
             // Positive input lowers the pitch and the yaw. At full input they turn 2 and 3 radians
             // per second.
@@ -121,13 +109,13 @@
             _yaw -= yaw * elapsed * 3f;
             // Keeps the pitch within about ±1.047 radians, so the view never points straight up or
             // down.
-            _pitch = Math.Max(-1.047f, Math.Min(1.047f, _pitch));
+            _pitch = MathHelper.Clamp(_pitch, -1.047f, 1.047f);
 
             // Add acceleration.
             var advanceVelocity = advanceMove * elapsed * 45f;
             var strafeVelocity = strafeMove * elapsed * 75f;
-            _advance = Math.Max(-12.6f, Math.Min(12.6f, _advance + advanceVelocity));
-            _strafe = Math.Max(-11.2f, Math.Min(11.2f, _strafe + strafeVelocity));
+            _advance = MathHelper.Clamp(_advance + advanceVelocity, -12.6f, 12.6f);
+            _strafe = MathHelper.Clamp(_strafe + strafeVelocity, -11.2f, 11.2f);
 
             // Rotates the speeds by the yaw. Forward follows (sin yaw, cos yaw) on X and Z, the
             // same direction the target uses, and strafe follows (-cos yaw, sin yaw). Y stays 0,
@@ -138,23 +126,8 @@
 
             // Friction of 8 per second forward and 15 per second sideways is applied after the
             // movement is taken, so it acts from the next update on.
-            var signAdv = Math.Sign(_advance);
-            var signStr = Math.Sign(_strafe);
-            _advance -= 8f * elapsed * signAdv;
-            _strafe -= 15f * elapsed * signStr;
-
-            // When friction crosses zero, the speed becomes 0 instead of reversing. For example,
-            // advance 0.1 with elapsed 0.02 loses 0.16, reaches -0.06, and is set to 0. A speed
-            // already at 0 has sign 0 and is left alone.
-            if (Math.Sign(_advance) != signAdv)
-            {
-                _advance = 0;
-            }
-
-            if (Math.Sign(_strafe) != signStr)
-            {
-                _strafe = 0;
-            }
+            _advance = ApplyFriction(_advance, 8f * elapsed);
+            _strafe = ApplyFriction(_strafe, 15f * elapsed);
 
             // Update Position and Target vectors.
             var velocity = new Vector3(x, y, z);
@@ -226,6 +199,37 @@
             _pitch = (float)Math.Asin(opposite / distance);
         }
 
+        /// <summary>
+        /// Adds a stick axis and a pair of opposing keys, then clamps the sum to -1..1.
+        /// </summary>
+        private static float KeyAxis(float stick, KeyboardState keyboard, Keys positive, Keys negative)
+        {
+            return MathHelper.Clamp(
+                stick +
+                (keyboard.IsKeyDown(positive) ? 1 : 0) +
+                (keyboard.IsKeyDown(negative) ? -1 : 0),
+                -1f, 1f);
+        }
+
+        /// <summary>
+        /// Moves a speed towards zero by the given loss and returns the new speed.
+        /// </summary>
+        private static float ApplyFriction(float speed, float loss)
+        {
+            var sign = Math.Sign(speed);
+            speed -= loss * sign;
+
+            // When friction crosses zero, the speed becomes 0 instead of reversing. For example,
+            // advance 0.1 with elapsed 0.02 loses 0.16, reaches -0.06, and is set to 0. A speed
+            // already at 0 has sign 0 and is left alone.
+            if (Math.Sign(speed) != sign)
+            {
+                return 0;
+            }
+
+            return speed;
+        }
+
         private BoundingFrustum frustum;
         private Vector3 _position;
         private Vector3 _target;
